Pasted parameters always land under the mouse pointer. When the shortcut is pressed while the pointer is outside the Grasshopper canvas, for example over a Rhino viewport or the editor's toolbars, the new parameters appear off-screen and the user has to hunt for them. Some users would also rather always have pasted parameters placed in the middle of what they are looking at. Please add a choice in the CopyCat menu between placing under the mouse and placing at the centre of the visible canvas. The choice should be remembered between sessions. When the pointer is not over the canvas, the paste should fall back to the view centre.

Today GetSpawnPivot has two outcomes. With no canvas or no viewport it returns the fixed point (200, 200). Otherwise it converts Control.MousePosition to canvas client coordinates with PointToClient and passes that point to Viewport.UnprojectPoint. Nothing checks whether the pointer is actually over the canvas. PointToClient converts any screen position, including ones far outside the control, so the unprojected point can be anywhere in canvas space.

That goes wrong in ordinary use. The key handlers sit on both the editor form and the canvas. A keypress therefore reaches HandleShortcut whenever the editor has focus, even if the pointer rests on a Rhino viewport beside it, on the component tabs, or on the status bar. Take a canvas whose client area is 800 by 600 and a pointer that maps to client point (-40, 120). The current code unprojects (-40, 120), which lies to the left of the visible region. RunPaste then calls canvas.Refresh(), which shows nothing new, and the parameters sit out of sight.

The wanted behaviour has two parts. First, a persistent choice between "under the mouse", the present default, and "at the view centre". Second, a safety net: even in mouse mode, a pointer outside the canvas client rectangle should give the view centre. For the example above, the new code sees that ClientRectangle does not contain (-40, 120). It takes the client centre (400, 300) and unprojects that. If the viewport has zoom 1 and no pan, that is canvas point (400, 300), squarely in view. With the pointer inside the canvas at, say, (250, 180) and the centre option off, the result is exactly what it is now: UnprojectPoint of (250, 180).

I compute the centre from canvas.ClientSize and put it through the same UnprojectPoint(Point) call the file already uses. I do not reach for some other viewport property. Zoom and pan are then handled identically in both modes, and I rely on no member of the viewport that the file does not already call. Integer halving of the client size is fine here: a half-pixel offset in control space is irrelevant for where a parameter spawns.

The choice has to survive restarts, or users who prefer centre placement will reset it every session. Grasshopper's own settings server, reached through Instances.Settings, stores simple keyed values per user. It is the natural home for this, and the same Instances entry point the file already uses for the editor, canvas and component server. I add one new key under a "CopyCat." prefix so it cannot collide with Grasshopper's own keys, and I change no existing setting. Reads and writes go through a small private property. Each access is wrapped in a try block and the read defaults to false, which matches the file's best-effort attitude elsewhere (PriorityLoad, TryCreateAndActivateDocument). If settings are unavailable, placement quietly stays under the mouse, which is today's behaviour.

For the UI I considered a single checkable item with CheckOnClick. Two mutually exclusive items, "Place Under Mouse" and "Place at View Center", read more clearly as a choice between modes than a lone tick does. Their check marks must reflect the stored value, and that value can change outside this menu instance: a new editor gets a fresh menu strip via EnsureMenuItems. So I refresh both Checked flags in the root item's DropDownOpening handler instead of setting them once at construction. The handler reads the setting each time the menu opens, which is cheap. A separator keeps the two placement items apart from the two paste commands.

Clicking a placement item calls a small helper. It stores the value and prints a one-line confirmation through RhinoApp.WriteLine with the "CopyCat: " prefix, like RunPaste's messages, so keyboard-centric users see that the toggle took effect. The existing paste messages stay as they are. I do not touch the text RunPaste prints after PasteToTypedParams, because that comes from the service and other tooling may read it.

I deliberately leave HandleShortcut and ShortcutKeysFor alone. Adding a third shortcut for the toggle would mean choosing another modifier combination. On macOS, Command is tracked separately through _commandDown, and more combinations there risk clashing with Grasshopper's own bindings. The menu is enough for a setting that changes rarely.

A subtlety with menu clicks: the dropdown items hang over the top of the canvas, so when a user clicks "Paste Rhino Selection" the pointer may well be inside the canvas client rectangle. In mouse mode the parameters then land where the menu item was, as they do today. That is at least on-screen, so the fallback does not need to treat menu clicks specially. Users who dislike it can switch to view-centre mode. I will describe the fallback in terms of the pointer being outside the canvas, not in terms of menu clicks.

The no-viewport branch keeps returning (200, 200) and is checked first, so neither new path can dereference a null viewport. The centre path also runs only after that check. RunPaste's comment about the fixed default when there is no canvas therefore remains accurate and needs no change.

EnsureMenuItems still recognises its root by RootMenuName and returns early once the root exists. The separator and placement items are built inside the same one-time block, so they are added exactly once per menu strip, like the paste items. The lambdas capture the two item instances directly, so I need no extra names for lookup.

The header comment says RunPaste "picks a spawn point under the mouse". That becomes false, so I reword it to mention the view-centre option and the fallback. I also rewrite GetSpawnPivot's summary, which currently only documents the (200, 200) case, to cover all three outcomes.

For tests, the pure geometric part is easiest to pin down against a real canvas. In mouse mode a pointer inside the client rectangle must give the same point as before. A pointer outside it must give UnprojectPoint of the client centre. With the setting on, the centre must be returned regardless of pointer position. The settings round trip should be checked too: writing true and then reading it gives true, and a missing key reads as false. Existing checks still hold. PriorityLoad still returns Proceed, because nothing new runs at priority load, and CopyCatInfo.Name is untouched.

@@ -4,9 +4,11 @@
  * Once Initialize subscribes to RhinoApp.Idle, each idle tick checks the current Grasshopper
  * editor and canvas. It moves key handlers onto them when either instance changes and adds a
  * CopyCat menu to the editor's menu strip if it is missing. A shortcut or a menu click reaches
- * RunPaste, which finds or creates a document, picks a spawn point under the mouse and hands off
- * to RhinoSelectionPasteService. The handlers share static state: the attached editor, canvas and
- * menu strip, and a flag for a held macOS Command key.
+ * RunPaste, which finds or creates a document, picks a spawn point and hands off to
+ * RhinoSelectionPasteService. The spawn point is under the mouse, or at the centre of the visible
+ * canvas when the user picks that placement in the menu or when the mouse is not over the canvas.
+ * The placement choice is kept in Grasshopper's settings. The handlers share static state: the
+ * attached editor, canvas and menu strip, and a flag for a held macOS Command key.
  */
 using System;
 using System.Drawing;
@@ -104,6 +106,41 @@
         /// Set by a Command KeyDown and cleared by its KeyUp or by the editor losing focus.
         /// </summary>
         private static bool _commandDown;
+        /// <summary>
+        /// Settings key that remembers whether pasted parameters go to the view centre instead of
+        /// under the mouse.
+        /// </summary>
+        private const string PlaceAtViewCenterSetting = "CopyCat.PlaceAtViewCenter";
+
+        /// <summary>
+        /// Read from and written to Grasshopper's settings so the choice survives a restart. If the
+        /// settings cannot be reached, placement falls back to under the mouse.
+        /// </summary>
+        private static bool PlaceAtViewCenter
+        {
+            get
+            {
+                try
+                {
+                    return Instances.Settings?.GetValue(PlaceAtViewCenterSetting, false) ?? false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                try
+                {
+                    Instances.Settings?.SetValue(PlaceAtViewCenterSetting, value);
+                }
+                catch (Exception)
+                {
+                    // Best-effort only; the paste itself does not depend on storing the choice
+                }
+            }
+        }
 
         /// <summary>
         /// Only subscribes; handlers and the menu are attached on the first idle tick after this.
@@ -180,8 +217,26 @@
             };
             pasteRef.Click += (_, __) => RunPaste(PasteParameterMode.Reference);
 
+            var placeMouse = new ToolStripMenuItem("Place Under Mouse");
+            placeMouse.Click += (_, __) => SetPlacement(false);
+
+            var placeCenter = new ToolStripMenuItem("Place at View Center");
+            placeCenter.Click += (_, __) => SetPlacement(true);
+
+            // The stored choice may have changed through another menu strip, so the check marks
+            // are refreshed each time the menu opens instead of once here.
+            root.DropDownOpening += (_, __) =>
+            {
+                bool atCenter = PlaceAtViewCenter;
+                placeMouse.Checked = !atCenter;
+                placeCenter.Checked = atCenter;
+            };
+
             root.DropDownItems.Add(pasteNew);
             root.DropDownItems.Add(pasteRef);
+            root.DropDownItems.Add(new ToolStripSeparator());
+            root.DropDownItems.Add(placeMouse);
+            root.DropDownItems.Add(placeCenter);
             menu.Items.Add(root);
         }
 
@@ -194,6 +249,17 @@
             return mode == PasteParameterMode.Reference
                 ? Keys.Control | Keys.Shift | Keys.V
                 : Keys.Control | Keys.Alt | Keys.V;
+        }
+
+        /// <summary>
+        /// Stores the placement choice and confirms it on the Rhino command line.
+        /// </summary>
+        private static void SetPlacement(bool atViewCenter)
+        {
+            PlaceAtViewCenter = atViewCenter;
+            RhinoApp.WriteLine(atViewCenter
+                ? "CopyCat: pasted parameters will be placed at the view center."
+                : "CopyCat: pasted parameters will be placed under the mouse.");
         }
 
         private static void OnEditorKeyDown(object sender, KeyEventArgs e)
@@ -322,18 +388,39 @@
         }
 
         /// <summary>
-        /// Without a viewport this returns the fixed canvas point (200, 200).
+        /// Without a viewport this returns the fixed canvas point (200, 200). Otherwise the pivot
+        /// is under the mouse, or at the centre of the visible canvas when that placement is
+        /// chosen or when the mouse is outside the canvas, so new parameters never land off-screen.
         /// </summary>
         private static PointF GetSpawnPivot(GH_Canvas canvas)
         {
             if (canvas?.Viewport == null)
                 return new PointF(200f, 200f);
+
+            if (PlaceAtViewCenter)
+                return GetViewCenter(canvas);
 
             // The screen mouse position becomes control coordinates, then UnprojectPoint undoes
             // the viewport's zoom and pan into canvas space, so new parameters land under the
             // cursor.
             Point mouse = canvas.PointToClient(Control.MousePosition);
+            // A shortcut pressed with the mouse over another window or the editor's toolbars
+            // would otherwise place the parameters outside the visible canvas.
+            if (!canvas.ClientRectangle.Contains(mouse))
+                return GetViewCenter(canvas);
+
             return canvas.Viewport.UnprojectPoint(mouse);
+        }
+
+        /// <summary>
+        /// Unprojects the middle of the canvas control, so the result follows the viewport's zoom
+        /// and pan the same way a mouse position does.
+        /// </summary>
+        private static PointF GetViewCenter(GH_Canvas canvas)
+        {
+            Size client = canvas.ClientSize;
+            Point center = new Point(client.Width / 2, client.Height / 2);
+            return canvas.Viewport.UnprojectPoint(center);
         }
     }
 }
